The NAV connection settings window throws away unsaved input without a word. If I type new credentials for one environment and then switch the environment combo, the fields are reloaded from the stored file and my edits are gone. The same happens when I close the window with the close button or the title bar. Mistyped or half-entered signing and exchange keys are easy to lose this way. The window should notice unsaved changes and ask whether to save them, discard them or stay. Cancelling must leave the selection and the fields exactly as they were.

Today the window keeps no record of what it last loaded or saved. `BetoltAktualisKornyezetet` reads the stored credentials for `AktualisKornyezet()` and writes them into the five fields. `KornyezetCombo_SelectionChanged` calls it on every selection change once the window is loaded and initialisation is over. `Bezaras_Click` just calls `Close()`. Nothing compares what is on screen with what is stored, so any typed value that was not saved with the save button is overwritten on a switch and dropped on close.

Take a developer build sitting on the TESZT environment. The technical user field reads "abc" from the stored file and I change it to "abcd". If I then pick the ÉLES item, the handler runs `BetoltAktualisKornyezetet`, the fields now show the ÉLES values, and "abcd" is simply gone. Nothing was written to the TESZT file either. Closing the window at that moment loses it the same way. In the user variant the combo is disabled, so only the close path matters there, but it matters just as much.

I want a baseline of the last loaded or saved field values and a check against it. I prefer a snapshot to reacting to every `TextChanged` and `PasswordChanged` event. A snapshot needs no subscriptions that would also fire while the window fills the fields itself. It also gets the obvious case right: typing a value and then typing it back is not a change. I take the baseline by reading the fields back through a small helper, `MezokAdatai`, rather than copying the loaded object. The loader may hand back null for a missing value, and the text box turns that into an empty string. Reading the fields back means those two compare as equal. The same helper also builds the object that the save path passes to `NavHitelesitesiAdatTarolo.Ment`, so the two cannot drift apart.

The check itself compares the five values ordinally, with null treated as empty. I also need to know which environment the fields belong to. `AktualisKornyezet()` is the wrong source at the moment of a switch, because by the time `SelectionChanged` runs, the combo already shows the new item. So `BetoltAktualisKornyezetet` records the environment it is about to fill in a field, `betoltottKornyezet`. It does this before the try block, because when loading fails the fields are cleared and then belong to the new environment too. The catch block also resets the baseline to the cleared fields. A failed read therefore does not count as unsaved work, but anything typed afterwards does.

The prompt lives in one place, `KezelMentetlenValtozasokat`, and both the switch and the close path use it. It returns true when the caller may go ahead. With nothing changed it returns true without asking. Otherwise it shows a Yes/No/Cancel question through `HangtalanMessageBox.Show`, with Cancel as the default. Yes saves into the environment the fields belong to and goes ahead only if the save succeeded. No goes ahead and drops the edits. Cancel stops. Making Cancel the default follows the delete confirmation, where the safe answer is the default and only an explicit choice does anything irreversible.

Saving has to happen from three places now: the save button, the switch prompt and the close prompt. I move the body of `Mentes_Click` into a method that takes the target environment and returns whether it succeeded, and the button just calls it with `AktualisKornyezet()`. The messages, the status text and the error handling stay exactly as they are. The only addition is that a successful save resets the baseline. For the button the target is the same environment as before. For the prompts the target is `betoltottKornyezet`, which is the point: saving after a switch must go to the environment the values were typed for, not the one just selected.

The switch handler becomes the trickiest part. If the user cancels, the combo has to go back to the previous item. Setting the selection inside `SelectionChanged` raises the event again. I use `BeallitSzerkesztettKornyezetet(betoltottKornyezet)` for the revert. For the re-entry I add an early return when `AktualisKornyezet()` already equals `betoltottKornyezet`. The nested event then sees the old environment selected and returns, with no extra flag. The same early return means a selection change that lands on the environment already on screen no longer reloads the fields. With only the TESZT and ÉLES items, that is not something a user can normally do.

For closing I override `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. It covers the close button, the title bar button and Alt+F4 alike, because `Bezaras_Click` goes through `Close()` anyway. If something earlier in the chain already set `e.Cancel`, I do not ask. When the prompt says stop, or the save fails, I set `e.Cancel` and the window stays open with the fields untouched. Because a failed save keeps the window open, the user sees the existing error message and can fix the input instead of losing it.

Deleting also has to reset the baseline. `Torles_Click` empties the fields after a confirmed delete. Without a reset, the emptied fields would count as a change against the old stored values, and the user would be asked to save blanks on close. So right after the status becomes "Nincs beállítva", the baseline is taken from the now-empty fields.

The constructor needs no change. The handler still ignores selection changes while `inicializalasFolyamatban` is set, and the final `BetoltAktualisKornyezetet` call sets both `betoltottKornyezet` and the baseline. Until that call, the field holds the default enum value, but nothing reads it before then.

The doc comment on `AktualisKornyezet` says that load, save and delete all target that value. That stops being fully true once the prompt saves into the environment on screen, so I change it to say the buttons target it and the prompts do not. The comment in the catch block of `BetoltAktualisKornyezetet` is still accurate, and I leave it.

Back to the example. With "abcd" typed on TESZT, picking ÉLES now asks: "A teszt NAV hitelesítési adatok módosításai nincsenek mentve. Mented őket most?" Choosing Cancel puts the combo back on the TESZT item with "abcd" still in the field. Choosing Yes writes "abcd" into the TESZT store and then shows the ÉLES values. Choosing No shows the ÉLES values and the edit is gone, as it would be today. On a clean window, switching or closing behaves exactly as before, without any dialog. The article in the question follows the environment, "Az éles" or "A teszt", so the sentence reads correctly in both cases.

A test should pin down several things. A clean window closes and switches without a prompt. A changed field followed by Cancel leaves both the selection and the field value untouched. Yes on a switch saves into the previous environment and not the newly selected one. A failed save during close keeps the window open. After a delete, or after a read that could not be decrypted, closing does not prompt. Editing a value and typing it back must not count as a change.

@@ -1,5 +1,6 @@
 using LELTAR.NAV;
 using LELTAR.Shared;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,10 @@
 public partial class NavKapcsolatBeallitasWindow : Window
 {
     bool inicializalasFolyamatban;
+    // The environment whose credentials are currently on screen, and the field values as they
+    // were last loaded or saved; unsaved changes are measured against these.
+    NavKornyezet betoltottKornyezet;
+    NavHitelesitesiAdatok mentettAllapot = new NavHitelesitesiAdatok();
 
     internal NavKapcsolatBeallitasWindow()
     {
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Any selection whose Tag is not "Teszt", including no selection at all, counts as ÉLES. Load,
-    /// save and delete all target this value.
+    /// and the save and delete buttons target this value; the unsaved-changes prompt saves into the
+    /// environment whose data is on screen instead.
     /// </summary>
     NavKornyezet AktualisKornyezet()
         => kornyezetCombo.SelectedItem is ComboBoxItem tetel && string.Equals(tetel.Tag?.ToString(), nameof(NavKornyezet.Teszt), StringComparison.Ordinal)
@@ -66,12 +72,24 @@
 
     void KornyezetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!inicializalasFolyamatban && IsLoaded) BetoltAktualisKornyezetet();
+        if (inicializalasFolyamatban || !IsLoaded) return;
+        // Selecting the environment already on screen needs no reload; this also stops the
+        // re-entrant call raised when a cancelled switch is reverted below.
+        if (AktualisKornyezet() == betoltottKornyezet) return;
+        if (!KezelMentetlenValtozasokat(betoltottKornyezet))
+        {
+            BeallitSzerkesztettKornyezetet(betoltottKornyezet);
+            return;
+        }
+        BetoltAktualisKornyezetet();
     }
 
     void BetoltAktualisKornyezetet()
     {
         var kornyezet = AktualisKornyezet();
+        // From here on the fields belong to this environment, even when loading fails and they
+        // are cleared.
+        betoltottKornyezet = kornyezet;
         try
         {
             var adatok = NavHitelesitesiAdatTarolo.Betolt(kornyezet);
@@ -83,35 +101,41 @@
             // The status comes from whether a saved file exists, not from whether the fields are
             // filled in.
             allapotText.Text = NavHitelesitesiAdatTarolo.VanMentettAdat(kornyezet) ? "Titkosítva mentve" : "Nincs beállítva";
+            // The baseline is read back from the fields, so a null loaded value and the empty
+            // text shown for it compare as equal.
+            mentettAllapot = MezokAdatai();
         }
         catch (Exception ex)
         {
             // Fields are cleared so that values from the previously selected environment are not
             // left on screen and then saved under this one.
             UritMezoket();
+            mentettAllapot = MezokAdatai();
             allapotText.Text = "Nem olvasható";
             HangtalanMessageBox.Show(this, ex.Message, "NAV kapcsolat", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
-    void Mentes_Click(object sender, RoutedEventArgs e)
+    void Mentes_Click(object sender, RoutedEventArgs e) => MentKornyezetbe(AktualisKornyezet());
+
+    /// <summary>
+    /// Saves the field values into the given environment and reports the outcome to the user.
+    /// Returns false when saving failed, so callers can keep the window and the fields as they are.
+    /// </summary>
+    bool MentKornyezetbe(NavKornyezet kornyezet)
     {
         try
         {
-            NavHitelesitesiAdatTarolo.Ment(AktualisKornyezet(), new NavHitelesitesiAdatok
-            {
-                TaxNumber = adoszamText.Text,
-                TechnicalUser = technikaiFelhasznaloText.Text,
-                Password = jelszoText.Password,
-                SigningKey = alairoKulcsText.Password,
-                ExchangeKey = csereKulcsText.Password,
-            });
+            NavHitelesitesiAdatTarolo.Ment(kornyezet, MezokAdatai());
+            mentettAllapot = MezokAdatai();
             allapotText.Text = "Titkosítva mentve";
             HangtalanMessageBox.Show(this, "A NAV hitelesítési adatok titkosítva elmentve.", "NAV kapcsolat", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
         catch (Exception ex)
         {
             HangtalanMessageBox.Show(this, "A NAV hitelesítési adatok nem menthetők:\r\n\r\n" + ex.Message, "NAV kapcsolat", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
@@ -127,6 +151,7 @@
             NavHitelesitesiAdatTarolo.Torol(kornyezet);
             UritMezoket();
             allapotText.Text = "Nincs beállítva";
+            mentettAllapot = MezokAdatai();
         }
         catch (Exception ex)
         {
@@ -143,5 +168,47 @@
         csereKulcsText.Password = "";
     }
 
+    NavHitelesitesiAdatok MezokAdatai() => new NavHitelesitesiAdatok
+    {
+        TaxNumber = adoszamText.Text,
+        TechnicalUser = technikaiFelhasznaloText.Text,
+        Password = jelszoText.Password,
+        SigningKey = alairoKulcsText.Password,
+        ExchangeKey = csereKulcsText.Password,
+    };
+
+    bool VanMentetlenValtozas()
+    {
+        var aktualis = MezokAdatai();
+        return !Egyezik(aktualis.TaxNumber, mentettAllapot.TaxNumber)
+            || !Egyezik(aktualis.TechnicalUser, mentettAllapot.TechnicalUser)
+            || !Egyezik(aktualis.Password, mentettAllapot.Password)
+            || !Egyezik(aktualis.SigningKey, mentettAllapot.SigningKey)
+            || !Egyezik(aktualis.ExchangeKey, mentettAllapot.ExchangeKey);
+    }
+
+    static bool Egyezik(string a, string b) => string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Asks what to do with unsaved changes of the given environment. Returns true when the caller
+    /// may go on (nothing changed, saved successfully, or discarded), false when it must stop.
+    /// </summary>
+    bool KezelMentetlenValtozasokat(NavKornyezet kornyezet)
+    {
+        if (!VanMentetlenValtozas()) return true;
+        var kornyezetSzoveg = kornyezet == NavKornyezet.Eles ? "Az éles" : "A teszt";
+        // Cancel is the default button, so an accidental Enter neither saves nor discards anything.
+        var valasz = HangtalanMessageBox.Show(this, $"{kornyezetSzoveg} NAV hitelesítési adatok módosításai nincsenek mentve.\r\n\r\nMented őket most?", "NAV kapcsolat", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        if (valasz == MessageBoxResult.Yes) return MentKornyezetbe(kornyezet);
+        return valasz == MessageBoxResult.No;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && !KezelMentetlenValtozasokat(betoltottKornyezet))
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
+
     void Bezaras_Click(object sender, RoutedEventArgs e) => Close();
 }
